TCheckTechnologySetSupportFuncMethod spreads its conversion between managed checks and native code pointers over several members. The delegate constructor builds a wrapper through one helper, then keeps it alive, takes its pointer and fills both fields itself, repeating what the pointer constructor does. Invoke carries the opposite conversion as one dense cast expression. Please simplify this so that each direction of the conversion lives in one place, the fields are assigned in only one constructor, and the shared native signature is documented as such. Public members and their behaviour must stay the same.

The struct does two opposite things with a code pointer. The delegate constructor turns a managed check into a pointer, and Invoke turns a pointer back into something callable. The first job is split: CreateMethodDelegate only produces the wrapper, while the constructor calls GCHandle.Alloc, asks Marshal for the pointer and writes Code and Data. Nothing about CreateMethodDelegate tells a reader that its result must also be kept alive before its pointer is handed out. That rule sits in a comment in the constructor, away from the code that creates the wrapper.

The second job is squeezed into Invoke, where a cast, a Marshal call with a typeof argument and the actual call with Data share one line. It works, but the reader has to count parentheses to see that the last pair is the call. The delegate constructor also assigns Code and Data by hand, although the struct has a constructor that takes exactly that pair of pointers.

I want one private helper per direction. ToCode takes the managed check, builds the wrapper, allocates the handle and returns the pointer, so wrapping and keeping alive cannot drift apart. FromCode takes a pointer and returns a MethodDelegate. The delegate constructor then chains to the pointer constructor with ToCode(method) and IntPtr.Zero, and Invoke becomes FromCode(Code) called with Data and the string. I keep the non-generic GetDelegateForFunctionPointer with typeof, because the generic form would be shorter but needs a framework version that I would first have to check.

An obvious further step would be to store the delegate in a field so that Invoke need not rebuild it. I am not doing that. The struct is described as a code and data pointer pair for native code, so an extra field would change its layout, and that layout probably matters wherever the value crosses the boundary. The summary on Invoke, which says that a delegate is rebuilt on every call, therefore remains true. Both helpers are static, which also lets ToCode run inside the constructor initializer, before the fields exist.

Take a method built from a check that records its argument, and call Invoke with "SetA". Under the present lines the wrapper is called with IntPtr.Zero as self and "SetA" as the string, ignores self, and the check receives "SetA". Under the new lines Data is again IntPtr.Zero, passed through the chained constructor, and the lambda in ToCode forwards "SetA" in the same way. Now take a value whose Code is IntPtr.Zero: Allocated gives false and Invoke throws from the Marshal call, both before and after, since FromCode makes the same call with the same pointer and adds no check of its own.

A null check needs a little care. Today the anonymous method only captures the variable, so constructing from null succeeds and the failure comes when the wrapper runs. Building a delegate straight from the check's own Invoke, for the wrapper to call, would move that failure into the constructor. I use a lambda whose body calls method(ATechnologySet), which keeps the failure where it is. An expression lambda also suits the void MethodDelegate whatever the check returns, because its body is a call. CreateMethodDelegate is private, so replacing it cannot affect code outside the struct.

The comment on MethodDelegate speaks only of the native side passing a BSTR, yet the same type is used when Invoke calls out, where the native side receives one. I want it to say that both helpers rely on this one signature, and I bring its second parameter back to normal indentation without touching the marshalling attributes. Tests should pin down that a wrapped check receives the string given to Invoke, that its Data is IntPtr.Zero and Allocated is true, that constructing from null still succeeds, and that Invoke on Zero still throws. A call after a forced garbage collection would also guard the lifetime rule.

@@ -25,37 +25,43 @@
 
         /// <summary> Create the method from a implementing object instance </summary>
         public TCheckTechnologySetSupportFuncMethod(TCheckTechnologySetSupportFunc method)
+            // The wrapper ignores its first parameter, so Data stays IntPtr.Zero.
+            : this(ToCode(method), IntPtr.Zero)
         {
-            // The wrapper ignores its first parameter, so Data stays IntPtr.Zero.
-            MethodDelegate wrapper = CreateMethodDelegate(method);
-            // Kept alive for the process lifetime, since native code may call it at any time.
-            GCHandle.Alloc(wrapper);
-            Code = Marshal.GetFunctionPointerForDelegate(wrapper);
-            Data = IntPtr.Zero;
         }
+
         /// <summary>
         /// Rebuilds a delegate from Code on every call and passes Data as the first argument. With
         /// Code zero this throws, so check Allocated first.
         /// </summary>
         public void Invoke(string ATechnologySet)
-            => ((MethodDelegate)Marshal.GetDelegateForFunctionPointer(Code, typeof(MethodDelegate)))(Data, ATechnologySet);
+            => FromCode(Code)(Data, ATechnologySet);
 
         public Boolean Allocated()
             => Code != IntPtr.Zero;
 
-        private static MethodDelegate CreateMethodDelegate(TCheckTechnologySetSupportFunc method)
-            => delegate(IntPtr self, string ATechnologySet)
-                   { method(ATechnologySet); }
-        ;
+        /// <summary> Turns a managed check into a code pointer that native code can call </summary>
+        private static IntPtr ToCode(TCheckTechnologySetSupportFunc method)
+        {
+            MethodDelegate wrapper = (self, ATechnologySet) => method(ATechnologySet);
+            // Kept alive for the process lifetime, since native code may call it at any time.
+            GCHandle.Alloc(wrapper);
+            return Marshal.GetFunctionPointerForDelegate(wrapper);
+        }
+
+        /// <summary> Turns a code pointer back into a delegate; throws if the pointer is zero </summary>
+        private static MethodDelegate FromCode(IntPtr code)
+            => (MethodDelegate)Marshal.GetDelegateForFunctionPointer(code, typeof(MethodDelegate));
 
         /// <summary> A null or unallocated method </summary>
         public readonly static TCheckTechnologySetSupportFuncMethod Zero = new TCheckTechnologySetSupportFuncMethod(IntPtr.Zero, IntPtr.Zero);
 
         /// <summary>
-        /// The string crosses as a BSTR, so the native side must pass a BSTR, not a plain character
-        /// pointer.
+        /// The one native signature behind Code, shared by ToCode and FromCode. The string crosses
+        /// as a BSTR both ways, so the native side must pass and accept a BSTR, not a plain
+        /// character pointer.
         /// </summary>
         private delegate void MethodDelegate([In] IntPtr self,
-                                                            [In, MarshalAs(UnmanagedType.BStr)] string ATechnologySet);
+            [In, MarshalAs(UnmanagedType.BStr)] string ATechnologySet);
     }
 }
